When a breakable object is destroyed, its broken pieces only fly leftward or straight up, never to the right. Designers need a per-object option to scatter the pieces to either side. Objects that do not opt in must keep their current scatter.

When hit points reach zero, each sprite under "BrokenBits" gets an impulse. The horizontal part is Vector2.right times Random.Range(20f,140f) times the integer Random.Range(-1,1) times 5. The integer overload of Random.Range excludes its upper bound, so the factor is always -1 or 0. The existing comment says as much. Every debris piece therefore goes left or has no sideways push. For things like the safe set up in the stage scene, the explosion looks lopsided. The upward part runs from 100 to 700 and is unaffected.

I could simply change the range to pick -1 or 1. That would silently change how every existing breakable looks, including subclasses like ShootableBreakablePlatform and scenes already tuned against the current behaviour. A public bool on the component, off by default, is the smaller commitment. It shows in the inspector and can be set from code the same way spriteNameHalfBroken is set after AddComponent. With it off, the present expression is kept exactly. I draw the force magnitude before the direction so the order of random draws matches today's. With it on, the direction comes from Random.Range(0, 2) mapped to -1f or 1f. Zero is no longer possible, so every piece gets a sideways push.

Take one piece where the magnitude roll is 60. With the option off, the horizontal impulse is 60 * -1 * 5 = -300, or 60 * 0 * 5 = 0. With the option on, it is -300 or +300. The vertical impulse and the torque between 140 and 500 are the same in both cases.

Nothing else needs to change. The blink timing, OnDestroying and the rest of the destruction sequence do not touch the direction. The existing comment about Random.Range(-1,1) stays true for the default branch, so I move it there. A test should pin down two things. With the flag off, the horizontal impulse is never positive. With it on, it is never zero and takes both signs over many pieces.

@@ -15,6 +15,9 @@
 	public int hitPoints = 100;
 	ParticleSystem m_particles;
 	public string spriteNameHalfBroken;
+	// When true, the broken bits are pushed left or right at random instead of only leftward or
+	// not at all.
+	public bool scatterBothSides = false;
 	tk2dBaseSprite[] childrenSprites;
 
 	tk2dBaseSprite m_sprite;
@@ -78,9 +81,21 @@
 					transform.FindChild("BrokenBits").gameObject.SetActive(true);
 					for (int i = 0; i < childrenSprites.Length; i++)
 					{
-						// The integer Random.Range(-1,1) yields -1 or 0, so the horizontal push is
-						// leftward or none, and the upward impulse is 100 to 700.
-						childrenSprites[i].GetComponent<Rigidbody2D>().AddForce(Vector2.right * Random.Range(20f,140f) * Random.Range(-1,1) * 5
+						float horizontalForce = Random.Range(20f,140f);
+						float horizontalDirection;
+						if (scatterBothSides)
+						{
+							// Either -1 or 1, so every piece gets a sideways push to a random side.
+							horizontalDirection = Random.Range(0, 2) == 0 ? -1f : 1f;
+						}
+						else
+						{
+							// The integer Random.Range(-1,1) yields -1 or 0, so the horizontal push is
+							// leftward or none.
+							horizontalDirection = Random.Range(-1,1);
+						}
+						// The upward impulse is 100 to 700.
+						childrenSprites[i].GetComponent<Rigidbody2D>().AddForce(Vector2.right * horizontalForce * horizontalDirection * 5
 						 														+ Vector2.up * Random.Range(20f,140f) * 5, ForceMode2D.Impulse);
 						childrenSprites[i].GetComponent<Rigidbody2D>().AddTorque(Random.Range(140f, 500f));
 					}
